The damage label test covers the effects pool only thinly. After the recycling it asks for a single label, at the origin, and never checks where that label ends up. A reused label left at its old spot would pass. So would a pool that hands out only some of its kept labels before making new ones. Nothing covers a label being requested while another is still waiting out its recycle delay. Please cover these cases, so that a damage number in the wrong place, or one taken from a hit still on screen, is caught. Keep every existing check.

The present case shows eleven labels, finds thirteen children under `UILayer` (the eleven plus the two hunt point effects made beforehand), and checks the position of `labels[3]`. At its end it asks for one more label at `Vector2.zero`, and checks that it is one of the old ones, that it is active, and that the count stays at twelve. That shows reuse happens at least once, but says little about its quality.

The first weakness is position. The only position check is on `labels[3]`, which was freshly made. The reused label gets none, and even if it did, the request is for the origin, which is also where `labels[0]` was first shown. If the pool returned `labels[0]` without moving it, its position would still be (0, 0, 0) and nothing would look wrong. Asking for reused labels at x values from 20 upwards separates the two outcomes: the first eleven sit at 0 to 10, so a stale label can never satisfy a check for 20 to 29. I leave y at zero, because the present check only pins how x carries over, and I don't want to add an assumption about y here.

The second weakness is how much is reused. With ten labels kept, one request cannot tell a pool that offers all ten from one that offers the first and then creates more. Asking for ten in a row should leave the count at twelve, with ten different labels, all among the original eleven. The eleventh request should then give a label that was not among them, and the count should go to thirteen. I check distinctness separately, because a pool handing the same label out twice would also keep the count at twelve and still pass the membership check. That needs `System.Linq` for `Distinct`.

The third gap is the waiting period. The name of the present test says labels are recycled after their delay, so a label whose delay is running should not be available. I show one label, recycle it, step one second, and ask for another. The second must be a different object, the first must still be active, and `UILayer` should hold four children: the two premade effects and two labels. If the pool took the label back too early, the same request would return the first object and the count would stay at three.

I considered stretching the existing test with these steps, but it already carries a long name and several phases, and a failure in the middle would hide everything after it. Separate facts give each rule its own failure. The loop that shows labels would then be written three times, so I move it into a small `ShowLabels` helper that takes the count and the first x. The existing case calls it with 11 and 0, which makes exactly the same requests as its loop: `labels[3]` is still requested at x = 3, and thirteen children are still expected. All of its checks stay as they are.

For the full case I step 1, 1 and 0.1 seconds, so the wait goes just past two seconds in ordinary-sized steps rather than one jump. The case then reads `again[0]` at x = 20 and `again[9]` at x = 29. Under the present test, neither of those requests is ever made, so a misplaced reuse goes unnoticed.

One thing still has to be checked: each fact calls `BattleUI()` itself, so the set-up now runs several times in one process. The pool is probably registered afresh with each new battle UI, and the `GameStart.NewData()` call in the set-up probably clears the earlier scene, but a failure in the premade counts of the first test would be the sign that state leaks between cases. I also expect the reused position to be set on request just as for a new label; if that assertion fails, it points to a real fault in the pool and not to something to relax in the test.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -32,6 +33,15 @@
 			return ui;
 		}
 
+		// Asks for the given number of damage labels side by side, the first of them at firstX.
+		static AnimatedHitPointsLabel[] ShowLabels(BattleUIController ui, int count, int firstX)
+		{
+			var labels = new AnimatedHitPointsLabel[count];
+			for (int i = 0; i < labels.Length; i++)
+				labels[i] = ui.InstantiateHitPoints(new Vector2(firstX + i, 0));
+			return labels;
+		}
+
 		[Fact]
 		public void DamageLabelsAreRecycledAfterTheirDelayHandedBackBeforeANewOneAndKeptUpToTheMax()
 		{
@@ -39,9 +49,7 @@
 			Assert.Equal(2, ui.UILayer.childCount);       // two hunt point effects made beforehand
 			Assert.Equal(3, ui.MiddleLayer.childCount);   // two pods and a coin effect
 
-			var labels = new AnimatedHitPointsLabel[11];
-			for (int i = 0; i < labels.Length; i++)
-				labels[i] = ui.InstantiateHitPoints(new Vector2(i, 0));
+			AnimatedHitPointsLabel[] labels = ShowLabels(ui, 11, 0);
 			Assert.Equal(13, ui.UILayer.childCount);
 			Assert.Equal(new Vector3(3, 0, 0), labels[3].transform.localPosition);
 
@@ -58,5 +66,39 @@
 			Assert.True(again.gameObject.activeSelf);
 			Assert.Equal(12, ui.UILayer.childCount);
 		}
+
+		[Fact]
+		public void ADamageLabelStillInItsDelayIsNotHandedOutAgain()
+		{
+			BattleUIController ui = BattleUI();
+			AnimatedHitPointsLabel waiting = ShowLabels(ui, 1, 0)[0];
+			ui.RecycleHitPoints(waiting);
+			Engine.Step(1f);
+			AnimatedHitPointsLabel other = ui.InstantiateHitPoints(new Vector2(20, 0));
+			Assert.NotSame(waiting, other);
+			Assert.True(waiting.gameObject.activeSelf);
+			Assert.Equal(4, ui.UILayer.childCount);       // the two hunt point effects and both labels
+		}
+
+		[Fact]
+		public void EveryKeptDamageLabelIsHandedOutWhereAskedBeforeANewOneIsMade()
+		{
+			BattleUIController ui = BattleUI();
+			AnimatedHitPointsLabel[] labels = ShowLabels(ui, 11, 0);
+			foreach (AnimatedHitPointsLabel label in labels)
+				ui.RecycleHitPoints(label);
+			Engine.Step(1f);
+			Engine.Step(1f);
+			Engine.Step(0.1f);
+
+			AnimatedHitPointsLabel[] again = ShowLabels(ui, 10, 20);   // clear of every earlier position
+			Assert.Equal(12, ui.UILayer.childCount);
+			Assert.Equal(10, again.Distinct().Count());
+			Assert.All(again, label => Assert.Contains(label, labels));
+			for (int i = 0; i < again.Length; i++)
+				Assert.Equal(new Vector3(20 + i, 0, 0), again[i].transform.localPosition);
+			Assert.DoesNotContain(ui.InstantiateHitPoints(Vector2.zero), labels);
+			Assert.Equal(13, ui.UILayer.childCount);
+		}
 	}
 }
